A parser searching for a part between two token positions can only limit where the part begins. A part that starts inside the range but runs past its upper end is still accepted, so it can take in tokens the caller meant to keep out. Callers should be able to ask that the entire part fit the range. Existing searches must keep their results.

The search walks the parts that ruleDispatcher.Find returns and tests each against the range with node.Start < from || node.Start > to. Only the first token is tested; node.End never enters the comparison. So to is a limit on where a part may begin, not on how far it may reach. For a caller that stops the range just before a comma or another boundary token, a part of several tokens can begin on the last allowed position and carry on over the boundary.

Take from 0 and to 2. A part on tokens 2 to 4 passes today, because 2 is neither below 0 nor above 2, although two of its three tokens lie outside. With the whole part required, the value compared with to becomes 4, and the part is passed over. A part on tokens 1 to 2 is accepted either way, since its last token sits exactly on the bound and the bound is included. With from 2, that same part is refused either way, because the lower test still looks at node.Start.

I can't simply tighten the existing test. The five-argument form is what the parsers call now, for instance NameParser with comma + 1 and count - 1 for its suffix, and some parser may rely on a part running past to. So the old signature stays and passes MatchExtent.Start to a six-argument overload, where last is then node.Start and the condition is the same as before. Searches with int.MaxValue as the upper end, as AddressParser has them, would see no difference under either choice, because nothing exceeds that bound.

Leaving the check to the caller is the other obvious route, but it comes too late. By the time the node is returned it has been added to TokenQueue and, for MatchTarget.a, its tokens are claimed, so the caller would have to undo that and search again. Filtering inside the loop skips the overlong part before anything is picked, which lets another part that fits win instead. Whether a shorter alternative from the same start is on offer depends on what Find returns; it probably lists every pattern that matches, but that still has to be checked. I use an enum rather than a bool because MatchTarget already sets that style for search options, and a bare true at the end of six arguments says little. I give its values full words, as the difference between them is about position and should be readable at the call.

Tests should pin down the upper bound from both sides: a part ending exactly on to is found and one ending a token later is not, when the whole part must fit. They should also check that the later-ending part is still found through the five-argument form, that a part of one token behaves alike under both choices, and that a search whose only candidate is too long returns null.

@@ -28,6 +28,15 @@
         public enum MatchTarget {
             A,
             a,
+        }
+
+        /// <summary>
+        /// How much of a match must lie in the range. Start: its first token only, so the match may
+        /// run past the upper end; Whole: every token, from the first to the last.
+        /// </summary>
+        public enum MatchExtent {
+            Start,
+            Whole,
         }
 
         /// <summary>
@@ -187,11 +196,27 @@
         /// claims its tokens. Null when there is none.
         /// </summary>
         protected IndexNode A(RecordGroup group, int from, int to, MatchMode mode, MatchTarget target) {
+            return this.A(group, from, to, mode, target, MatchExtent.Start);
+        }
+
+        /// <summary>
+        /// The same search, where extent says how much of the part must lie between from and to
+        /// (both included). A part that does not fit is passed over before the first or last one
+        /// is picked, so another part that fits can still be chosen.
+        /// </summary>
+        protected IndexNode A(
+            RecordGroup group,
+            int from,
+            int to,
+            MatchMode mode,
+            MatchTarget target,
+            MatchExtent extent) {
             IndexNode chosen = null;
             List<IndexNode> found = ruleDispatcher.Find(group, btq, tokenKinds);
             for (int i = 0; i < found.Count; i++) {
                 IndexNode node = found[i];
-                if (node.Start < from || node.Start > to) {
+                int last = extent == MatchExtent.Whole ? node.End : node.Start;
+                if (node.Start < from || last > to) {
                     continue;
                 }
 
